Downloading a file whose name already exists in the phone's Downloads folder silently overwrites the earlier copy. A user who downloads two different "report.pdf" files from different folders or services loses the first one without warning. A new download should never replace an existing file. It should be saved under a numbered name such as "report (1).pdf", and the notification should show and open that saved file.

Today DownLoadFile reads the whole remote stream into a MemoryStream. It then builds the target path by joining the public Downloads directory, the separator and the text after the last '/' of the remote path, and hands that path straight to System.IO.File.WriteAllBytes. The existing comment already states the problem: WriteAllBytes replaces any file of that name in Downloads. Nothing checks what is already there. Since every service saves into the same flat folder, name collisions are likely. Two services, or two folders on one service, can easily hold files with the same name.

I want each download to get a free name. The usual convention is to keep the file name and put " (1)", " (2)" and so on in front of the extension until the name is unused. I will move the path building into a small static method next to DownLoadFile that takes the directory and the bare file name and returns a path that no existing file uses. DownLoadFile then stores that result in filePath before writing. SetNotification already receives filePath, so the notification text and the chooser intent automatically point at the file that was really written. I considered asking the user whether to overwrite, but Helper runs off the UI thread and reports only through ServiceCallBack, which has no way to ask a question. Numbering keeps the current flow and callback contract unchanged.

Here is an example. Downloading "/Docs/a.txt" when Downloads holds nothing of that name gives ".../Download/a.txt", exactly as before. If "a.txt" already exists, the present code overwrites it, while the new code writes ".../Download/a (1).txt". If that also exists, it writes "a (2).txt". For "/x/a.tar.gz", Path.GetExtension yields ".gz", so the second copy becomes "a.tar (1).gz". A name without a dot such as "notes" becomes "notes (1)". A dot-file like ".bashrc" has an empty base name and becomes " (1).bashrc", which is odd but harmless.

Behaviour in the other edge cases stays as it is. When GetExternalStoragePublicDirectory returns null, the null-conditional yields a null string, and string concatenation treats it as empty, just as the current inline expression does. When the remote path ends in '/', the name is empty and the candidate is the directory path itself. File.Exists returns false for a directory, so no numbering happens and WriteAllBytes fails and reports false through UploadFileResponse exactly as now. The check and the write are not atomic, so two simultaneous downloads of the same name could still race. Helper keeps only the last transfer in its shared StreamProgress field, so I accept that.

The only change a caller notices is that existing files survive and the saved name may carry a number. The success and failure callbacks are unchanged. A test should download the same remote path twice and assert that both "a.txt" and "a (1).txt" exist with their own contents. It should also assert that the second notification refers to "a (1).txt".

@@ -171,11 +171,12 @@
                     // written to disk.
                     StreamProgress.CopyTo(ms, 81920);
                     // The name is the text after the last '/': for "/Docs/a.txt" the slash is at
-                    // index 5, so Substring(6, 11 - 1 - 5) gives "a.txt"; WriteAllBytes replaces
-                    // any file of that name in Downloads.
-                    System.IO.File.WriteAllBytes(filePath = global::Android.OS.Environment.GetExternalStoragePublicDirectory
-                        (global::Android.OS.Environment.DirectoryDownloads)?.ToString() + Java.IO.File.Separator + 
-                        path.Substring(path.LastIndexOf('/') + 1, path.Length - 1 - path.LastIndexOf('/')), ms.ToArray());
+                    // index 5, so Substring(6, 11 - 1 - 5) gives "a.txt". An existing file of that
+                    // name in Downloads is kept and the new one gets a numbered name instead.
+                    string fileName = path.Substring(path.LastIndexOf('/') + 1, path.Length - 1 - path.LastIndexOf('/'));
+                    filePath = GetUniqueDownloadPath(global::Android.OS.Environment.GetExternalStoragePublicDirectory
+                        (global::Android.OS.Environment.DirectoryDownloads)?.ToString(), fileName);
+                    System.IO.File.WriteAllBytes(filePath, ms.ToArray());
                 }
                 callBack.UploadFileResponse(EventArgs.Empty, true);
                 SetNotification(filePath);
@@ -184,6 +185,24 @@
             {
                 callBack?.UploadFileResponse(EventArgs.Empty, false);
             }
+        }
+        /// <summary>
+        /// Returns a path in the directory that no existing file uses, adding " (1)", " (2)"...
+        /// before the extension while the name is taken, so "a.txt" becomes "a (1).txt".
+        /// </summary>
+        /// <param name="directory">target directory</param>
+        /// <param name="fileName">wanted file name</param>
+        static string GetUniqueDownloadPath(string directory, string fileName)
+        {
+            string candidate = directory + Java.IO.File.Separator + fileName;
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int copy = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = directory + Java.IO.File.Separator + baseName + " (" + copy++ + ")" + extension;
+            }
+            return candidate;
         }
         /// <summary>
         /// get the Service directory
